A journey holds its start date, its end date and one "1" or "0" flag per weekday, but it cannot say whether it runs on a particular date. Every consumer has to combine those values itself, and it is easy to get the last day or the weekday wrong. Let a caller ask a journey whether it runs on a given date. Both end dates count as running days, any time of day is ignored, and the weekday flag decides. Bank holidays stay the caller's concern, and the documentation should say so. Existing data and construction must not change.

The class summary says a journey carries "when it runs", and the data for that is all here: StartDate, EndDate and a string flag for each weekday. What is missing is anything that puts those values together. To learn whether a journey runs on one date, a caller has to compare two dates, work out the weekday, choose the matching property out of seven and compare its text with "1". None of that is hard, but each piece can go wrong quietly, and the rule belongs with the data it reads.

The range check is the easiest to get wrong. StartDate and EndDate are plain DateTime properties with nothing to say whether the last day is included or whether a time of day matters. Take a journey from 1 January 2024 to 29 March 2024 with Monday to Friday at "1" and the weekend at "0". A caller asking about 29 March at 14:30 who compares directly against an EndDate at midnight finds the value is later than the end and drops the journey on its last day. Nothing in the present type warns about that.

I want one public method, RunsOn, that takes a DateTime and returns a bool. It cuts the argument and both limits down to their dates, returns false when the day is before the start or after the end, and otherwise looks at the flag for that weekday. For the journey above, 29 March at 14:30 becomes 29 March, which is not after the end; it is a Friday, the flag is "1", and the answer is true. Saturday 6 January is inside the range but its flag is "0", so the answer is false. Saturday 30 March is already rejected by the range check.

The flag lookup goes into a small private helper that switches on DayOfWeek and returns the matching property. I considered turning the flags into booleans or a set of days, which would make the lookup neater, but they are public string properties that follow the CIF journey header, and other code probably reads and writes them as text. Keeping the strings and interpreting them in one place gives the benefit without touching that contract. The switch covers Monday to Saturday by name and leaves Sunday to the default branch, which is sound because the value always comes from a real date.

A method also suits this type better than a computed property would. The class is marked Serializable and may well pass through serializers that pick up public getters. A method adds no state and no property, so the shape of the stored object stays as it is. A property could not take the date anyway.

BankHoliday needs a deliberate decision. Its comment says it holds either the CIF letter or the name of a bank holiday type, so the same property has two vocabularies, and interpreting it would also need a calendar of bank holidays, which a journey does not have. Guessing would produce answers that look authoritative and are sometimes wrong. RunsOn therefore ignores it, and both its own comment and the one on BankHoliday say so. In the example, 29 March 2024 is Good Friday, and the method still says true whatever the letter is; a caller who cares has to apply that rule on top.

Partly filled objects behave reasonably without special handling. A journey built with the parameterless constructor and no flags set has null strings, and null compared with "1" is simply false. Unset dates stay at the minimum DateTime, so any ordinary date falls after the end and is rejected. How the QS line reader represents an open-ended service in its end date still has to be checked; if it gives a far future date, the range test works as it stands.

The comments have to keep up. StartDate and EndDate should state that they are the first and last day and that both are included, since that is now a rule the class relies on. The class summary should point to the new question. PTNetwork creates journeys and returns their TripHeaderId, and RouteHeader keeps them in a list; neither is affected, because no constructor or existing member changes.

Tests should pin the boundaries: the start day and the end day are both true when their flags are "1", the day before and the day after are false, and a late time on the end day is still true. One case per weekday, with only that flag set, would catch a crossed branch in the lookup, Sunday in particular. A last case should show that changing BankHoliday does not alter the answer.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One journey of a route header: when it runs and its passing times. Day flags are "1" or
-    /// "0", as in the CIF journey header.
+    /// "0", as in the CIF journey header. RunsOn combines the dates and the flags for one date.
     /// </summary>
     [Serializable]
     public class TripHeader
@@ -18,8 +18,14 @@
 
         public string Code { get; set; }
 
+        /// <summary>
+        /// The first day of operation, itself included.
+        /// </summary>
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// The last day of operation, itself included.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         public string Monday { get; set; }
@@ -31,7 +37,8 @@
         public string Sunday { get; set; }
 
         /// <summary>
-        /// The CIF bank holiday letter, or the name of the bank holiday type.
+        /// The CIF bank holiday letter, or the name of the bank holiday type. RunsOn does not
+        /// take it into account.
         /// </summary>
         public string BankHoliday { get; set; }
 
@@ -73,5 +80,41 @@
             BankHoliday = lineQS.Substring(37, 1).Trim();
             Index = -1;
         }
+
+        /// <summary>
+        /// Tells whether the journey runs on the given date: the day lies between StartDate and
+        /// EndDate, both included, and the flag of its weekday is "1". Times of day are ignored.
+        /// BankHoliday is not considered, so bank holidays are left to the caller.
+        /// </summary>
+        public bool RunsOn(DateTime date)
+        {
+            var day = date.Date;
+            if (day < StartDate.Date || day > EndDate.Date)
+            {
+                return false;
+            }
+            return GetDayFlag(day.DayOfWeek) == "1";
+        }
+
+        private string GetDayFlag(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    return Sunday;
+            }
+        }
     }
 }
